Shortcut keys misbehave in the docking control whenever a document is open. A chord that matches a toolbar shortcut raises the command, but the key is still reported as unprocessed, so the focused document window can act on the same key a second time. Any chord that matches no shortcut stops at this control and never reaches the base handling, so the hosting form's own menu shortcuts go dead as soon as the first document exists. Arrow keys that are already passed to the native window also travel on as unprocessed. Each key should be handled exactly once.

ProcessCmdKey has three outcomes today. With no selected document it returns base.ProcessCmdKey, which is the normal path. With a selected document, a WM_KEYDOWN (0x100) whose wParam is 0x25 through 40 is handed to NativeCaltanorWindow.StdWindowsMessage. The code then builds a chord string and looks it up in m_Shortcuts. On a hit it calls barManager.RaiseCommand. On every path with a document it returns false, and base.ProcessCmdKey is never called.

Returning false with a document open causes two faults. First, after RaiseCommand the key still counts as unprocessed. The message goes on to normal dispatch and reaches whichever window has focus, most likely the document's native window. The raised command already reaches that window through barManager_CommandClick, HandleCaltanorCommand and SendRalrenixCommandId, so a chord the native side also binds runs twice. Second, base.ProcessCmdKey is skipped. For a control, the base call is what passes a command key up to the parent, and so to the host form and its menu shortcuts. Skipping it means the host form sees no command keys while a document is open, though it sees them fine while none is. That gap between the two states is the clearest sign this is a bug and not a design choice.

The arrow-key forwarding has the same flaw. Range 0x25 to 40 is the four arrow keys. They are sent straight to the native window, then returned as unprocessed, so they can still be delivered again or be used by the dock and tab containers for dialog-key focus moves. Forwarding them by hand only makes sense if that key is then considered consumed.

So I track one local flag, handled. The arrow branch sets it after StdWindowsMessage, and a shortcut hit sets it after RaiseCommand. At the end the method returns true when handled is set and otherwise returns base.ProcessCmdKey(ref msg, keyData). I prefer this to simply returning true after a hit. That alone would fix the double run but leave the host form deaf to its own shortcuts. I also prefer it to always calling base, which would hand a chord the control already acted on to the parent as well. Unmatched keys go upward exactly as they do with no document, and matched or forwarded keys stop here.

Here is an example. Say Ctrl+S is in m_Shortcuts and a document is selected. Now, ProcessCmdKey builds "Ctrl+S", raises the command and returns false, so the same WM_KEYDOWN still reaches the focused window. After the fix it returns true and the key stops. Next, say the host form binds Ctrl+Q and no bar command does. Now, the lookup misses, false comes back, and the parent's ProcessCmdKey never runs, so the menu item stays silent. After the fix, the miss falls through to base.ProcessCmdKey and the form's menu gets the chord.

Some edge cases. An arrow key that is also a registered shortcut, such as Ctrl+Left, is forwarded and raised just as before. It simply ends as handled. Other message numbers never touch the arrow branch, so only a shortcut hit can mark them. The no-document early return stays as it is, so the table is still ignored there. Callers of the public members see no change. The control reports key handling differently only to the message chain.

The doc comment says "some key-down messages" and says nothing of the return value, and the trailing comment says false is returned even after raising a command. Both become wrong, so I rewrite them. I also extend the comment on the 0x100 range to say that forwarded keys are now consumed.

A test should pin four things, with a document selected. A registered chord makes ProcessCmdKey return true and raises its command once. An unregistered chord reaches the parent's ProcessCmdKey, which a host form overriding it can observe. An arrow key-down returns true. With no document, the result still equals whatever the base handling gives.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Forwards some key-down messages to the selected document's native window and then tries
-        /// to match the key chord against the shortcut table. When no document is selected, the
+        /// Forwards the arrow key-down messages to the selected document's native window and then
+        /// tries to match the key chord against the shortcut table. A forwarded arrow key or a
+        /// matched chord is reported as processed; any other key goes on to the base handling, so
+        /// the parent form still receives its own shortcuts. When no document is selected, the
         /// base handling runs and the shortcut table is not consulted.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -57,11 +59,13 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            bool handled = false;
             switch (msg.Msg)
             {
                 // Only message 0x100 is inspected, and only when its wParam is 0x25 through 0x28
                 // (written as 40 in decimal); that contiguous range is passed straight on to the
-                // native window.
+                // native window and then counts as processed, so it is not delivered again or
+                // used by the containers for focus navigation.
                 case 0x100:
                     switch (((int) msg.WParam))
                     {
@@ -70,6 +74,7 @@
                         case 0x27:
                         case 40:
                             selectedDocument.NativeCaltanorWindow.StdWindowsMessage((uint) msg.Msg, (uint) ((int) msg.WParam), (int) msg.LParam);
+                            handled = true;
                             break;
                     }
                     break;
@@ -98,10 +103,16 @@
             if ((this.m_Shortcuts != null) && this.m_Shortcuts.TryGetValue(str, out command))
             {
                 this.barManager.RaiseCommand(command);
-            }
-            // Returns false even after raising a command, so the key is still reported as
-            // unprocessed to the rest of the message chain.
-            return false;
+                handled = true;
+            }
+            // A raised command or a forwarded arrow key ends here, so the focused window does not
+            // act on the same key a second time. Any other key goes to the base handling, which
+            // passes it up to the parent form and its menu shortcuts.
+            if (handled)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public int NrOfDocumentWindows
